The stored-results test checks only one field from each part after the project-document round trip: the port impedances, the far-field ETheta and peak gain, the current density and the reference S11. A field dropped from the stored form would go unnoticed, for example the frequency list, the angle grids, the layer height or the dB trace. The test also never stores only some of the parts. It should check every field it fills in, and it should show that a capture of only some parts comes back with the other parts still absent.

The test builds a port result, a far-field result, a surface-current result and a reference trace. It captures them through StoredResults.Capture, serialises an AntennaProject that holds them, and reads it back with AntennaProject.JsonOptions. It then compares a few fields per part. For the port that is Zin. For the far field it is ETheta, peak gain, efficiency and radius. For the currents it is the J matrix of the single layer, and for the reference it is S11. Finally it damages ZinReal and EPhi and expects InvalidDataException.

Much of what the test fills in is never read back. The port's FrequencyHz of [1e9, 2e9] and its Z0 of 75 are not compared. Neither are the far field's ThetaDeg [0, 90], PhiDeg [0, 90, 180], its all-zero EPhi, FrequencyHz, RadiatedPower and AcceptedPower. The layer's name "Top", its Z of 1.6 and its X and Y grids are not compared either, and the reference's FrequencyHz and S11dB [-3, -12] are unchecked. Suppose the stored form dropped the Z0 or wrote PhiDeg into ThetaDeg. Zin would still match, and peak gain might too, so the test would still pass.

The test also captures all four parts at once, or none at all: the all-null call returns null. A saved project that held only a port result, which is probably the usual case when far field is off, is never exercised. Nothing shows that the absent parts stay null after a round trip instead of turning into empty but non-null objects.

I want to make the existing test more thorough rather than add a new one. The fixtures are already built there, and the damage checks at the end rely on the same stored object. For each part I read the converted result once into a local, so stored.Port!.ToResults() becomes p2. Then I compare field by field against the original object, not against literals. Comparing port.Z0 with p2.Z0 and the (orig.Layer, orig.Z) tuple with (layer.Layer, layer.Z) keeps the tuple element types identical on both sides. That matters because I don't want the assertions to depend on whether Z0 or Z is stored as double or some other numeric type.

For the far field I compare ThetaDeg, PhiDeg and EPhi directly. EPhi is a Complex[2, 3] of zeros in the fixture, so this also pins down that a zero matrix round-trips as a matrix of the right shape and not as an empty array. The scalars FrequencyHz, RadiatedPower and AcceptedPower go into one tuple compare between ff and f2. Both sides have the same type, so the tuple types agree. Efficiency and radius are already covered by the existing line, and I leave that line alone.

The currents and reference lines sit next to each other, so I rewrite them together. The layer becomes a local, and J is still compared against j exactly as before. The reference trace is converted once, and S11, FrequencyHz and S11dB are compared against reference. No existing check goes away or gets looser. Each is only split so that more fields can be asserted on the same converted object.

For partial captures I add two more round trips after the damage checks. They use the same serialise-then-deserialise pair as the main round trip, and they reuse json. The first captures only port, with an empty matching text, and asserts that Zin comes back and that FarField, Currents and Reference are null. The second captures only reference with the matching text " L 2nH ". It expects Matching to come back as "L 2nH", because the existing comment says the matching text is stored trimmed. It also expects Port to be null and S11dB equal to [-3, -12]. The damage checks only touched stored, and port and reference are the untouched source objects, so these captures start from clean data.

There is an edge case in the port-only capture. I pass "" instead of null for the matching text, because the existing all-null call passes " " and I don't know whether the parameter accepts null. The empty string most likely counts as no matching, just as " " does in the null-returning call. I do not assert anything about Matching in that case, since it could plausibly come back as either null or "". The capture is still non-null there because a port is present, and the trailing ! is fine.

Here are two concrete values. Under the present lines, a stored port whose Z0 came back as 50 instead of 75 would still pass, because only Zin is compared. Under the new lines, Assert.Equal(port.Z0, p2.Z0) fails with 75 against 50. Likewise, a reference trace whose S11dB came back empty would pass today, because only S11 [0.7, 0.25] is checked. With the change, the comparison against [-3, -12] fails.

The header comment describes the stored results as ones that round-trip and throw when damaged. It should now also say that they round-trip field by field and when only some parts were captured, so I extend that sentence. Nothing outside this test changes, and no product code is touched. The new assertions pin down behaviour that the stored form probably already has but that nothing currently guarantees.

@@ -2,8 +2,8 @@
  * Unit tests of the project model that need no simulator. They cover length units and pasted
  * parameter tables, and turning shape fields into parameters while links keep neighbouring shapes
  * touching. They also cover rotate and mirror rewrites, the arrange helpers, accuracy presets that
- * survive JSON, and stored results that round-trip through the project document and throw when
- * damaged.
+ * survive JSON, and stored results that round-trip through the project document field by field,
+ * also when only some parts were captured, and throw when damaged.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -182,18 +182,54 @@
         stored = JsonSerializer.Deserialize<AntennaProject>(json, AntennaProject.JsonOptions)!.Results!;
 
         Assert.Equal("ShuntC 1pF", stored.Matching);
-        Assert.Equal(port.Zin, stored.Port!.ToResults().Zin);
+        var p2 = stored.Port!.ToResults();
+        Assert.Equal(port.Zin, p2.Zin);
+        // The frequencies and the reference impedance come back with the impedances.
+        Assert.Equal(port.FrequencyHz, p2.FrequencyHz);
+        Assert.Equal(port.Z0, p2.Z0);
         var f2 = stored.FarField!.ToResult();
         // Complex two-dimensional arrays come back equal element by element.
         Assert.Equal(e, f2.ETheta);
         Assert.Equal((ff.PeakGain(), 0.8, 3.0), (f2.PeakGain(), f2.Efficiency, f2.Radius));
-        Assert.Equal(j, stored.Currents!.ToResult().Layers.Single().J);
-        Assert.Equal(reference.S11, stored.Reference!.ToTrace().S11);
+        // The angle grids, the all-zero EPhi and the scalars come back as well.
+        Assert.Equal(ff.ThetaDeg, f2.ThetaDeg);
+        Assert.Equal(ff.PhiDeg, f2.PhiDeg);
+        Assert.Equal(ff.EPhi, f2.EPhi);
+        Assert.Equal((ff.FrequencyHz, ff.RadiatedPower, ff.AcceptedPower),
+            (f2.FrequencyHz, f2.RadiatedPower, f2.AcceptedPower));
+        var layer = stored.Currents!.ToResult().Layers.Single();
+        var orig = cur.Layers.Single();
+        Assert.Equal(j, layer.J);
+        // The layer keeps its name, height and grid.
+        Assert.Equal((orig.Layer, orig.Z), (layer.Layer, layer.Z));
+        Assert.Equal(orig.X, layer.X);
+        Assert.Equal(orig.Y, layer.Y);
+        var trace = stored.Reference!.ToTrace();
+        Assert.Equal(reference.S11, trace.S11);
+        Assert.Equal(reference.FrequencyHz, trace.FrequencyHz);
+        Assert.Equal(reference.S11dB, trace.S11dB);
 
         stored.Port.ZinReal = Convert.ToBase64String(new byte[8]);
         // Damaged stored data makes ToResults throw InvalidDataException.
         Assert.Throws<InvalidDataException>(() => stored.Port.ToResults());
         stored.FarField.EPhi = "";
         Assert.Throws<InvalidDataException>(() => stored.FarField.ToResult());
+
+        // A capture of the port alone round-trips with the other parts still absent.
+        var partial = StoredResults.Capture(port, null, null, null, "", "h", DateTime.Now)!;
+        json = JsonSerializer.Serialize(new AntennaProject { Results = partial }, AntennaProject.JsonOptions);
+        partial = JsonSerializer.Deserialize<AntennaProject>(json, AntennaProject.JsonOptions)!.Results!;
+        Assert.Equal(port.Zin, partial.Port!.ToResults().Zin);
+        Assert.Null(partial.FarField);
+        Assert.Null(partial.Currents);
+        Assert.Null(partial.Reference);
+
+        // A reference trace alone keeps its trimmed matching text and has no port.
+        partial = StoredResults.Capture(null, null, null, reference, " L 2nH ", "h", DateTime.Now)!;
+        json = JsonSerializer.Serialize(new AntennaProject { Results = partial }, AntennaProject.JsonOptions);
+        partial = JsonSerializer.Deserialize<AntennaProject>(json, AntennaProject.JsonOptions)!.Results!;
+        Assert.Equal("L 2nH", partial.Matching);
+        Assert.Null(partial.Port);
+        Assert.Equal(reference.S11dB, partial.Reference!.ToTrace().S11dB);
     }
 }
